Looking up a purpose commit that does not exist ends in an unhandled exception, so the client gets a server error for what is only a wrong id. This affects fetching a commit by id, changing its not-for-commit flag, and fetching ids by lot number. The lot number lookup fails the same way when several commits match.

An unknown id or number should answer 404, and an ambiguous lot number 409, each with a short readable message in Bulgarian. Successful calls must answer as they do now, including the empty 204 after a flag change.

Three actions in this controller look for exactly one commit, and all three do it with Single. Single has only one way to say that the expectation does not hold: it throws InvalidOperationException. In Get the comment above the query even says so, that an unknown id ends in an exception rather than a not-found result. The same call sits in SetGroupModificationReturnToDraft and at the end of the query in GetIdsByNumber.

Nothing in these actions catches that exception, so by Web API's default it becomes a 500. A 500 tells the client that the server is broken and that trying again may help, while the truth is that the id or number in the request leads nowhere. A screen opened from an old link cannot tell the two apart, and neither can whoever watches for real faults.

GetIdsByNumber has a second way to fail. It filters on the lot number and on three states, Approved, VersionApproved and Modification, and then insists on one row. Nothing in the filter itself guarantees one row: a lot with one commit in Approved and another in Modification yields two. I do not know whether the surrounding workflow rules that out, but the query does not, and the existing comment names it as a case where Single throws.

So there are two distinct outcomes to report. No match is a 404. More than one match is not a 404, because the data is there, and it is not the client's typing error either. I choose 409, since the request makes sense but the current state of the lot stops it from having one answer. Taking the newest matching commit would be tempting and short, but that decides a business question about which state wins, and a wrong guess would hand out the wrong ids silently.

For the two lookups by id, SingleOrDefault is enough. It gives null for no row and still throws for two, and two rows with one Id would be a real fault that deserves to stay loud. FirstOrDefault would hide that, so I do not use it. The null check comes directly after each query, because the next steps read from the commit: Get needs its lot id for the permission check, and the flag action assigns GroupModificationNotForCommit on it.

For the number lookup SingleOrDefault would not do, because it merges nothing but the empty case and keeps throwing on two rows. Instead I read at most two projected rows and look at the count. Two is all it takes to know that the answer is ambiguous, so a lot with many matching commits costs no more than one with two. Zero rows gives 404, two rows gives 409, and one row goes on as data, so the code after it reads the same names as before.

Take the flag action with commitId 999 and flag true, where no such commit exists. Under the present lines Single throws on the first statement and the client sees a 500. Under the new lines the query gives null and the action answers 404 with the message "Не е намерена цел с Id 999." SaveChanges is not reached in either version, so nothing is stored.

Take GetIdsByNumber with number 120. If the lot has one Approved commit, matches holds one row and the response is that same anonymous object, with the same property names. If the lot has an Approved and a Modification commit, today's Single throws; afterwards the count is 2 and the client gets 409 with "Намерена е повече от една действаща цел към партида с номер 120." If no commit fits, the count is 0 and the answer is 404 with a message that names the number.

The flag action returns void today, which Web API turns into a 204 with an empty body. To return a 404 from it I have two options: throw HttpResponseException and keep void, or change the return type to IHttpActionResult. I prefer the second, since the other actions next to it already return that type. The price is that success must now be stated, and Ok() would turn 204 into 200. I return StatusCode(HttpStatusCode.NoContent) so that a successful call looks the same on the wire. C# code that calls the method as a statement still compiles.

Within that action I leave the order of the remaining steps alone: the flag is set, VerifyInternalUser runs, then SaveChanges. The summary describes that order and stays true, so I only extend it with the two possible responses.

A bare NotFound() would give the right status, but an empty 404 is easily mistaken for a mistyped address. A short message in the body says which lookup missed. HttpError is the type Web API itself uses for error bodies, so a client that already reads Message from an error probably needs nothing new. The texts are in Bulgarian, as the audit notes in this controller are. One private helper builds the response from a status and a message, and a second gives the two lookups by id the same wording. Both are private, so Web API does not take them for actions.

HttpStatusCode needs the System.Net import. HttpError and the Content and StatusCode methods come from System.Web.Http, which ApiController already belongs to. The comments that explain when Single throws become false, so they have to be rewritten with the code, and the summary at the top of the file gains a sentence about the failed lookups.

The audit entry deserves a thought. In GetIdsByNumber the entry is created just before the successful return, so a lookup that throws today writes none. The early returns keep that: they leave before data is even assigned. I think this is right, because the entry records that a purpose was viewed, and here none was. Anything that relies on these failures surfacing as exceptions, such as a global handler, will no longer see them; whether such a handler exists still has to be checked.

Tests should pin the status for each outcome: 404 from Get and from the flag action for an unknown id, with nothing saved in the latter, and 404 and 409 from the number lookup for zero and two matching commits. A lot whose only commit is in a state outside the three, such as Draft, should give 404 as well. On the success side the flag action must answer 204 with an empty body and store the flag, and the number lookup with one match must return the same object as now.

@@ -3,12 +3,15 @@
  * action loads commits from the Entity Framework context and checks read or edit permission.
  * Per-lot actions verify access against the commit's lot. List actions call VerifyIfInternalUser,
  * and public users are then limited to the lot ids that lotUserService returns. Most read actions
- * write an ActionWorkflow audit entry through actionWorkflowService before returning.
+ * write an ActionWorkflow audit entry through actionWorkflowService before returning. Actions that
+ * look for one commit answer 404 when there is none, and the lookup by lot number answers 409 when
+ * several commits match; these answers carry a message and write no audit entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using AbInfrastructure.EntityData.Linq;
 using AbInfrastructure.Register;
@@ -51,16 +54,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the commit with the given id. When no commit has that id the response is 404 and
+        /// no audit entry is written.
+        /// </summary>
+        /// <param name="id">Id of the commit itself, not of its lot.</param>
         [Route("{id:int}")]
         public IHttpActionResult Get(int id)
         {
-            // Single throws when no commit has this id, so an unknown id ends in an exception
-            // rather than a not-found result. Lot and PurposeBasicPart are included for the
-            // response and the audit note.
+            // SingleOrDefault gives null when no commit has this id. Lot and PurposeBasicPart are
+            // included for the response and the audit note.
             var commit = context.PurposeCommits
                 .Include(t => t.Lot)
                 .Include(e => e.PurposeBasicPart)
-                .Single(e => e.Id == id);
+                .SingleOrDefault(e => e.Id == id);
+
+            // Everything below reads from the commit, so an unknown id is answered here.
+            if (commit == null)
+            {
+                return CommitNotFound(id);
+            }
 
             // The permission check must follow the load, because the lot id is only known from the
             // commit.
@@ -89,16 +102,25 @@
         /// <summary>
         /// Although this is an HTTP GET, it changes data; commitId comes from the route and flag
         /// from the query string. If VerifyInternalUser throws, the flag has been set in memory but
-        /// SaveChanges is never reached, so nothing is stored.
+        /// SaveChanges is never reached, so nothing is stored. The response is 204 with an empty
+        /// body once the flag is stored, and 404 when no commit has the given id.
         /// </summary>
         [HttpGet]
         [Route("{commitId:int}/ChangeNotForCommitFlag")]
-        public void SetGroupModificationReturnToDraft(int commitId, bool flag)
-        {
-            var commit = context.PurposeCommits.Single(e => e.Id == commitId);
+        public IHttpActionResult SetGroupModificationReturnToDraft(int commitId, bool flag)
+        {
+            var commit = context.PurposeCommits.SingleOrDefault(e => e.Id == commitId);
+            if (commit == null)
+            {
+                return CommitNotFound(commitId);
+            }
+
             commit.GroupModificationNotForCommit = flag;
             permissionVerificator.VerifyInternalUser("registerRnd#edit");
             context.SaveChanges();
+
+            // Clients get no body from this action, so success is 204 and not 200.
+            return StatusCode(HttpStatusCode.NoContent);
         }
 
 
@@ -183,13 +205,18 @@
             return Ok(purposeCommits);
         }
 
+        /// <summary>
+        /// Returns the ids that belong to the one commit in force for a lot number. The response is
+        /// 404 when no commit matches and 409 when more than one does, because the caller expects
+        /// the ids of a single commit and nothing here says which of several should win.
+        /// </summary>
+        /// <param name="number">Number of the lot, not its id.</param>
         [Route("GetIdsByNumber/{number:int}")]
         public IHttpActionResult GetIdsByNumber(int number)
         {
-            // Exactly one commit with this lot number must be in Approved, VersionApproved or
-            // Modification state, or Single throws. The int? casts let a missing part give a null
-            // Id.
-            var data = context.PurposeCommits
+            // A commit matches when its lot has this number and it is in Approved, VersionApproved
+            // or Modification state. The int? casts let a missing part give a null Id.
+            var matches = context.PurposeCommits
                 .Include(e => e.Lot)
                 .Include(e => e.PurposeBasicPart.Entity)
                 .Where(e => e.Lot.Number == number && (e.State == CommitState.Approved || e.State == CommitState.VersionApproved || e.State == CommitState.Modification))
@@ -202,7 +229,25 @@
                     PurposeBasic = new { Id = (int?)e.PurposeBasicPart.Entity.Id },
                     PurposeFinancingInformation = new { Id = (int?)e.PurposeFinancingInformationPart.Entity.Id }
                 })
-                .Single();
+                // Two rows are enough to tell a unique match from an ambiguous one.
+                .Take(2)
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                return LookupError(
+                    HttpStatusCode.NotFound,
+                    $"Не е намерена действаща цел към партида с номер {number}.");
+            }
+
+            if (matches.Count > 1)
+            {
+                return LookupError(
+                    HttpStatusCode.Conflict,
+                    $"Намерена е повече от една действаща цел към партида с номер {number}.");
+            }
+
+            var data = matches[0];
 
             // Access is checked only after the query, because the lot id comes from its result.
             this.permissionVerificator.Verify("registerRnd#read", data.LotId, typeof(PurposeLot));
@@ -215,5 +260,23 @@
             actionWorkflowService.Create(purposeCommitGetIdsByNumber);
             return Ok(data);
         }
+
+        /// <summary>
+        /// The 404 answer shared by the actions that look a commit up by its own id.
+        /// </summary>
+        private IHttpActionResult CommitNotFound(int commitId)
+        {
+            return LookupError(HttpStatusCode.NotFound, $"Не е намерена цел с Id {commitId}.");
+        }
+
+        /// <summary>
+        /// Builds the answer for a lookup that did not end in exactly one commit. The message in
+        /// the body says which lookup failed, so that a 404 from here is not mistaken for a
+        /// mistyped address.
+        /// </summary>
+        private IHttpActionResult LookupError(HttpStatusCode statusCode, string message)
+        {
+            return Content(statusCode, new HttpError(message));
+        }
     }
 }
